When the wireless device in use for a scan is removed, for example a USB adapter knocked loose, the controller stops scanning and stays stopped after the same device comes back. An unattended scan therefore ends at the first loose plug.

Add an opt-in setting on the controller, ResumeScanOnDeviceReturn, off by default. With it on, an interrupted scan starts again on that device when it returns, and the user is told so both at removal and at resumption. Any scan or device choice made meanwhile cancels the wait, and nothing resumes after shutdown. With it off, behaviour stays as today.

The controller treats the loss of the scanning device as a final stop. In NetworkManagerDeviceRemoved, when the state is Scan, it calls Stop, sets CurrentNetworkScanState to ScanningState.Stop and marks the device as having been running. Nothing in that branch records which device was lost, so by the time the device comes back the controller no longer knows that a scan was cut short.

The add path does not help either. NetworkManagerDeviceAdded makes the new device active only if MyActiveWirelessDevice is null, replaces the device list and raises the added event. It never looks at whether the device was in use before, and it starts nothing. A removal that lasts two seconds therefore has the same result as a user pressing stop.

Take a scan on a device with address 00:11:22:33:44:55 while a second adapter is present. On removal the state becomes Stop, and the second adapter probably takes over as the active device. When the first one is added again, MyActiveWirelessDevice is not null, so the first adapter is only listed and the state stays Stop. If it was the only adapter, the active device is probably null at that point and it does become active again, but the scan still does not run.

What I need is one remembered fact, the hardware address of the device whose removal ended the scan, plus a switch that says whether to act on it. I prefer the address to the device object because the network manager may well build a new WirelessNetworkDevice when hardware reappears, and a reference comparison would then miss it. The address is also what SaveSettings stores to find a device again, so it is already the identity this class relies on across sessions.

The switch is off by default. Starting a scan by itself is a visible change, and some users remove an adapter precisely because they are finished with it. I keep it as a plain property and do not store it through SettingsFactory, since a saved setting would be a new persisted value and the host can decide where its own preference lives.

With the switch on, the first example goes differently. Removal records 00:11:22:33:44:55 before the scanner is stopped. When a device with that address is added, the list is replaced and the added event is raised as now, and then ToggleScanState is called with the returned device and ScanningState.Scan. That makes it the active device again and sets the state to Scan, whichever adapter was standing in. If an adapter with another address is added instead, the addresses differ, nothing happens, and the wait goes on.

I go through ToggleScanState and do not start the scanner directly. It is the route a user choice takes, so subscribers see the same state change they would see for a manual start. The consequence is that the resumed scan is probably a fresh start, with earlier access points cleared, as with any restart. Carrying the old history over a gap is a separate question and I leave it alone.

ToggleScanState is also the right place to forget the interrupted scan. Any call to it is a deliberate decision about device and state. If the user moves to the second adapter and scans there, the first one coming back must not pull the scan away. Clearing the address at the top of that method covers choosing another device, choosing Stop, and the initial call made when scanning is set up.

The order around events matters. I record the address before the state is set to Stop, because that assignment broadcasts, and a subscriber that reacts by calling ToggleScanState should win; if I recorded afterwards, I would overwrite its decision. For the same reason the add path tries to resume only after InvokeDeviceAddedEvent has run. It still has to be checked whether any existing subscriber calls ToggleScanState routinely on a removal, because that would cancel every wait.

The address has to be dropped when the device returns even if the switch is off. Otherwise this sequence goes wrong: a scan is interrupted, the device returns with the switch off, someone turns the switch on, and the idle device is then unplugged and plugged in again. A stale address would start a scan that nobody had running. So a match always clears the address, and only then is the switch consulted. A device with an empty address cannot be told apart from others, so it never leads to a resume.

Shutdown needs care as well. Its own comment says that Stop does not change CurrentNetworkScanState, so after shutting down from a running scan the state still reads Scan. A device removed and added again before the controller is disposed would then look like an interrupted scan. Clearing only the address at shutdown would miss that, since the address is recorded later, so I switch the option itself off there. What gets saved is not affected: while waiting, the state is Stop, so ScanOnStartup is stored as false, as it is now.

The user should know what to expect. For a driver named usbwifi, the removal message today reads "Wireless device 'usbwifi' that was used for scanning has been removed." It stays exactly that when the switch is off. When the switch is on and a wait is really in place, a sentence is appended saying that scanning resumes when the device is added again. Since this notification is built after the subscribers have run, a wait they cancelled is not promised.

On resumption I queue a separate Info notification that names the device, because a bare state change to Scan does not explain why scanning began. I send it only if the state is still Scan after ToggleScanState returns, as a subscriber may have stopped the scan again during the broadcast. It follows the other device notifications in its source name, its use of the driver and its null check.

Tests should pin down the default first: with the switch off, removal and return leave the state at Stop and the removal text unchanged. With it on, the same address returning gives Scan on the returned object even when that is a new instance, and a different address gives nothing. A ToggleScanState call between removal and return cancels the resume, and so does Shutdown. The stale-address sequence deserves its own case, because it is the one most easily broken by a later tidy-up.

@@ -137,8 +137,28 @@
             if (device == null)
                 return;
 
+            var message = string.Format("Wireless device '{0}' that was used for scanning has been removed.", device.Driver);
+
+            // Subscribers have already run and may have cancelled the wait, so the resume is only
+            // announced while an interrupted scan is still remembered.
+            if (ResumeScanOnDeviceReturn && !string.IsNullOrEmpty(MyInterruptedDeviceAddress))
+                message += " Scanning resumes when it is added again.";
+
             var notification = new InssiderNotification("Network Controller", "Running Wireless Device Removed",
-                string.Format("Wireless device '{0}' that was used for scanning has been removed.", device.Driver),
+                message,
+                NotificationType.Info
+            );
+
+            SendNotification(notification);
+        }
+
+        private void NotifyScanResumedEvent(WirelessNetworkDevice device)
+        {
+            if (device == null)
+                return;
+
+            var notification = new InssiderNotification("Network Controller", "WiFi Scan Resumed",
+                string.Format("Wireless device '{0}' is available again and scanning has resumed.", device.Driver),
                 NotificationType.Info
             );
 
@@ -211,6 +231,18 @@
         /// again can still be kept when they are not dead.
         /// </summary>
         private List<IAccessPoint> MyOldAccessPointCollection { get; set; }
+        /// <summary>
+        /// When true, a scan that ended because its device was removed starts again on that device
+        /// once it is added back. It is off by default, is not saved with the settings, and is
+        /// switched off by Shutdown.
+        /// </summary>
+        public bool ResumeScanOnDeviceReturn { get; set; }
+        /// <summary>
+        /// Hardware address of the device whose removal ended a running scan, or null when no scan
+        /// is interrupted. It is recorded even while ResumeScanOnDeviceReturn is off, so the option
+        /// can still be switched on before the device returns.
+        /// </summary>
+        private string MyInterruptedDeviceAddress { get; set; }
         private List<WirelessNetworkDevice> _myWirelessDevices;
 
         public List<WirelessNetworkDevice> MyWirelessDevices
@@ -299,6 +331,10 @@
 
         public void Shutdown()
         {
+            // Device callbacks stay hooked until Dispose, so a device that is removed or added
+            // after this point must not start the scanner again.
+            ResumeScanOnDeviceReturn = false;
+
             // Stopping first means SaveSettings reads the scan state as it was before shutdown,
             // since Stop does not change CurrentNetworkScanState.
             Stop();
@@ -315,6 +351,10 @@
 
         public void ToggleScanState(WirelessNetworkDevice device, ScanningState state)
         {
+            // Every call is a new decision about device and state, so a scan interrupted earlier
+            // no longer waits for its device.
+            MyInterruptedDeviceAddress = null;
+
             MyActiveWirelessDevice = device;
             // The new state is broadcast before the scanner is stopped or restarted.
             CurrentNetworkScanState = state;
@@ -383,13 +423,18 @@
         private void NetworkManagerDeviceAdded(DeviceCountAlteredEventArgs args)
         {
             // A newly added device only becomes active when none was selected, so an existing
-            // choice is kept.
+            // choice is kept. The exception is a device that returns to its interrupted scan,
+            // which is handled at the end.
             if (MyActiveWirelessDevice == null)
                 MyActiveWirelessDevice = args.AlteredDevice;
 
             MyWirelessDevices = new List<WirelessNetworkDevice>(args.AvailableDevices);
 
             InvokeDeviceAddedEvent(args);
+
+            // Subscribers have seen the device by now, and one that chose a scan state itself has
+            // already cancelled the wait.
+            ResumeInterruptedScan(args.AlteredDevice);
         }
 
         private void NetworkManagerDeviceRemoved(DeviceCountAlteredEventArgs args)
@@ -408,6 +453,10 @@
                 // removal through the running-device event instead of the ordinary one.
                 if (CurrentNetworkScanState == ScanningState.Scan)
                 {
+                    // Recorded before the state change is broadcast, so a subscriber that reacts
+                    // by calling ToggleScanState still cancels the wait.
+                    MyInterruptedDeviceAddress = args.AlteredDevice == null ? null : args.AlteredDevice.HwAddress;
+
                     Stop();
                     CurrentNetworkScanState = ScanningState.Stop;
                     isDeviceRunning = true;
@@ -485,6 +534,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts scanning again when the added device is the one whose removal ended the scan and
+        /// ResumeScanOnDeviceReturn is set.
+        /// </summary>
+        private void ResumeInterruptedScan(WirelessNetworkDevice device)
+        {
+            if (device == null || string.IsNullOrEmpty(MyInterruptedDeviceAddress))
+                return;
+
+            // Compared by hardware address, because the returning device may be a new object.
+            if (!MyInterruptedDeviceAddress.Equals(device.HwAddress))
+                return;
+
+            // The device is back, so the wait is over even when the option is off. Otherwise an
+            // old address could start a scan after a later, unrelated removal.
+            MyInterruptedDeviceAddress = null;
+
+            if (!ResumeScanOnDeviceReturn)
+                return;
+
+            ToggleScanState(device, ScanningState.Scan);
+
+            // A subscriber may have stopped the scan again while the new state was broadcast.
+            if (CurrentNetworkScanState == ScanningState.Scan)
+                NotifyScanResumedEvent(device);
+        }
+
         private void SaveSettings()
         {
             // Read back by InitializeScan on the next start to decide whether to scan immediately.
